Long ranking lists make pointer handling more expensive than it needs to be. Every row puts its rank, name and time labels up for pointer hit testing as well as its background, although only the row as a whole is clickable. Please cut that per-row cost. Clicking anywhere on a row's background, including over the labels, must still work; label areas reaching beyond the background need not respond.

When a row wakes up it looks up its Image and Button on its own object and hooks OnClick to the Button. Nothing there says anything about the three labels, rankingText, nameText and timeText. Unity's Text is a Graphic, and a Graphic takes part in raycasts unless told otherwise, so unless the prefab already opts them out, each row offers four targets where one is enough. The graphic raycaster goes through its canvas's candidates whenever the event system processes the pointer, which is usually every frame. The list creates one row per entry, so this cost grows with the length of the ranking and not with what the player does.

The Button sits on the same object as the Image, so the Image alone is sufficient to receive the click. The labels are most likely children of the row, and a hit on one of them today only bubbles up to that same Button. I therefore want the labels out of hit testing and the background left in. Turning off the Image instead would take away the one surface that covers the row, and probably also the surface used to drag the list. Clearing the setting in the prefab would work too, but doing it in Awake keeps the rule next to the click hookup and covers every instance, however it is created.

For a list of 100 entries whose labels have the default setting, the present Awake leaves 400 raycast targets: 100 backgrounds and 300 labels. With the new lines it leaves 100. A pointer resting on a name currently hits both the name label and the background behind it; afterwards it hits only the background, and the click still arrives at OnClick. Drawing does not depend on raycastTarget, so the labels look the same.

Two cases need care. If a row's Image is missing or has its own raycastTarget switched off, the labels may be the only thing catching clicks, so in that case I leave them untouched. A label reference can also still be empty when Awake runs, for instance when the component is added from code and its fields are filled in later; Awake tolerates that today and should go on doing so, hence the null check per label. Such a late label simply keeps its own setting. One difference remains: if a label's rectangle sticks out past the background, clicks on the protruding part no longer reach the row. I expect the prefab keeps the labels inside, but that still has to be checked.

A test should create a row and assert that the three labels have raycastTarget false while the background keeps it true. A second should start with a background whose raycastTarget is false and assert that the labels stay as they were. A third should raycast at a point over the name label and confirm that the row's click handler still runs.

@@ -41,6 +41,8 @@
     if (button != null) {
       button.onClick.AddListener(OnClick);
     }
+    // The background alone is enough to catch the pointer for the whole row.
+    ExcludeTextsFromRaycast();
   }
 
   //点击排名信息
@@ -162,6 +164,28 @@
   public void SetTimeText(string text) {
     timeText.text = text;
   }
+  /// <summary>
+  /// Takes the three texts out of pointer hit testing, so a long list costs one raycast target per
+  /// row instead of four. Clicks over a text land on the background, which carries the Button. If
+  /// the background does not catch the pointer itself, the texts are left as they are, because they
+  /// may then be the only clickable part of the row.
+  /// </summary>
+  private void ExcludeTextsFromRaycast() {
+    if (bottomImage == null || !bottomImage.raycastTarget) {
+      return;
+    }
+    ExcludeFromRaycast(rankingText);
+    ExcludeFromRaycast(nameText);
+    ExcludeFromRaycast(timeText);
+  }
+  /// <summary>
+  /// A text that is not assigned yet when Awake runs is skipped and keeps its own setting.
+  /// </summary>
+  private static void ExcludeFromRaycast(Text text) {
+    if (text != null) {
+      text.raycastTarget = false;
+    }
+  }
   public string GetUserID() {
     if (ci != null) {
       return ci.u;
